Progress of a task can only be polled today. The whole-number overall progress, as a parent computes it from its children's share, is stored and never announced, so a window showing a long repair or backup has to poll on a timer. It also cannot tell which named step is running, because the step name given when a child is run is only written to the debug log. Callers should be told whenever the whole-number progress changes. The notification should carry the step number, the step count and the name of the step that is running.

AsyncTask keeps its overall progress in a private double that OnProgress clamps to 0..100 and then forwards to the parent. The parent maps it into its own scale as parentBase + parentShare * progress / 100. The public Progress property just truncates that double. Nothing in the class tells anyone that the value moved. Whoever wants to show progress has to poll Progress from a timer, and since work can be many levels deep, the outermost task is the one a caller watches.

The named ExecuteTask overloads take a stepName and a tag. Both go into a Debug log line and are then dropped before the weighted ExecuteTask runs. A caller who wants to show something like "checking iTunes" next to a bar cannot get that text. The name already exists at the moment the child starts, and it is lost there.

I want a public event on AsyncTask, raised from OnProgress. OnProgress is the single place every report passes through. ReportStepProgress and IncStep end in it, Run calls OnProgress(100) on success, and a child's progress reaches its parent by a call to the parent's OnProgress. One hook there covers all of these, including subclasses that call base.OnProgress(20) directly.

A polling helper, or a callback passed to the constructor the way the completed handler is, would also work. A constructor argument would mean new overloads along the whole chain of subclasses, and many of them pass their arguments straight through. An event can be subscribed by anyone holding the task and needs no change to existing constructors. I declare it with its own delegate and args type next to SyncCompletedHandler and SyncCompletedEventArgs. I avoid the names ProgressChangedEventArgs and ProgressChangedEventHandler because a file that also imports System.ComponentModel would then see two candidates. The type is TaskProgressEventArgs and carries Progress, StepIndex, StepCount, StepName and UserState.

Reports often repeat a value, and the forwarding to a parent loses precision. With StepCount 7, each step is about 14.29. A child run with weight 0.3 at stepIndex 0 and stepDone 0 gets parentBase 0 and parentShare about 4.29. When the child reports 10, the parent computes (int)(4.29 * 10 / 100) = (int)0.43 = 0. At 50 it computes 2, and at 100 it computes 4. Raising the parent's event for every child report would send it the same 0 many times. So I keep the last announced value in an int and raise the event only when the new whole number differs. The child still announces 10 and 50 on its own event. The parent announces only 2 and 4. Since reportedProgress starts at 0, a first report of 0 is not announced, and that is correct because nothing has moved.

Threads matter here. A child that someone else already started runs on its own thread. When a parent ExecuteTasks it, the child's OnProgress calls the parent's OnProgress from that thread. The parent's event can therefore fire on a thread other than the parent's run thread. I swap the last value with Interlocked.Exchange and compare the old value with the new one, so two racing reports of the same value do not both pass. I document that the handler runs on whatever thread reported, so a UI has to marshal the call itself. Posting to a synchronization context would tie the class to a UI model it knows nothing about today.

A handler that throws must not break the work. Today an exception from OnWork is caught in Run and turns the task into Failed, with ErrorCode -1 unless OnWork already set a code. A throwing progress handler called from inside OnWork would do the same and fail a repair because of a display bug. I catch and log it as Run already does for the completed handler: Loger.WriteLine with a short prefix and the exception. The work continues.

Order relative to the completed handler matters too. Run calls OnProgress(100) when ok is true, before done is set and before completed is invoked. Listeners therefore see 100 before the completed handler. A run whose OnWork did not return true makes no such call, so its last event shows wherever it stopped. I add a comment at that call so nobody moves it below the handler later.

For the step name I keep a volatile string field on the task. A private helper sets it before the weighted ExecuteTask runs and puts back the earlier value in a finally. Both named overloads call that helper after their log line. The log text stays exactly as it is. ExecuteTask returns false early for a null task or a cancelled parent, and the finally still restores the name. Nested named steps stack correctly because each one restores what it found. The field is volatile because a child on another thread reads it through the forwarded OnProgress. The name belongs to the parent: a child's own events carry the child's name, or null, and the parent's events carry the parent's.

Here is ReportStepProgress with StepCount 5, stepIndex 2, stepDone 0.3 and percent 50. It computes 2 * 20 + 20 * 0.8 = 56. Today Progress becomes 56 and nothing else happens. Afterwards the same 56 is stored, and if the last announced value was anything else, subscribers get Progress 56, StepIndex 2, StepCount 5 and whatever step name is in force. StepIndex is passed as counted by IncStep and is not capped. It can exceed StepCount if a subclass calls IncStep too often, while the progress itself stays capped.

Some edge cases remain. Progress is not made monotonic. A subclass calling base.OnProgress with a lower value gets an event with the lower value, which is what it asked for. A change of step name without a change of value raises nothing, because the event is about progress. Dispose does not touch subscribers. A disposed task that keeps running can still raise, and I leave that alone because Dispose already documents that it only signals cancel. The partial class may have other parts in the device project. Those need checking for clashing member names, though nothing there probably uses these names.

Callers keep everything they have. Constructors, ExecuteTask signatures, WaitDone, the helper's -1 and the log text all stay the same. OnProgress still clamps, stores and forwards in that order, and the only addition is the raise between storing and forwarding. The child's event therefore fires before the parent's for the same report. I update the class summary and the OnProgress comment to match.

A test should run a parent with StepCount 7 that ExecuteTasks a child with weight 0.3 under a step name. The child reports 10, 50 and 100. The test should check that the child announces 10, 50, 100, that the parent announces 2 and 4 but not 0, and that the parent's events carry the step name. A second test should cover a handler that throws and check that the task still ends as Success. A third should check that the last event shows 100 before the completed handler runs.

@@ -5,6 +5,7 @@
 namespace ZALRELIN.Device
 {
     public delegate void SyncCompletedHandler(object sender, SyncCompletedEventArgs e);
+    public delegate void TaskProgressHandler(object sender, TaskProgressEventArgs e);
 
     public enum SyncResult
     {
@@ -36,6 +37,28 @@
         public string ErrorText { get; private set; }
         public object UserState { get; private set; }
         public bool IsSuccessCompleted { get { return Result == SyncResult.Success; } }
+    }
+
+    public class TaskProgressEventArgs : EventArgs
+    {
+        public TaskProgressEventArgs(int progress, int stepIndex, int stepCount, string stepName, object userState)
+        {
+            Progress = progress;
+            StepIndex = stepIndex;
+            StepCount = stepCount;
+            StepName = stepName;
+            UserState = userState;
+        }
+
+        /// <summary>Overall progress of the task, 0..100.</summary>
+        public int Progress { get; private set; }
+        /// <summary>Step the task is in, as counted by IncStep; 0 for the first.</summary>
+        public int StepIndex { get; private set; }
+        /// <summary>The task's StepCount when the progress was reported.</summary>
+        public int StepCount { get; private set; }
+        /// <summary>Name given to the named ExecuteTask that is running, or null.</summary>
+        public string StepName { get; private set; }
+        public object UserState { get; private set; }
     }
 
     public interface IAsyncTask
@@ -76,6 +99,7 @@
     /// <summary>
     /// A task run once on a worker thread (Start) or inline by a parent (ExecuteTask).
     /// Progress is 0..100; a parent maps a child's progress into the share (weight) of its current step.
+    /// Each change of the whole-number progress is announced through ProgressChanged.
     /// </summary>
     public partial class AsyncTask : IAsyncTask, IDisposable
     {
@@ -108,6 +132,17 @@
         private int stepIndex;
         private double stepDone;
         private double progress;
+        /// <summary>
+        /// The last value announced through ProgressChanged. It is swapped with Interlocked.Exchange
+        /// so that the same value is not announced twice in a row, even when a child on another
+        /// thread forwards its progress here.
+        /// </summary>
+        private int reportedProgress;
+        /// <summary>
+        /// Name of the named ExecuteTask that is running, restored when it returns. Read on the
+        /// thread that reports progress, which may be a child's.
+        /// </summary>
+        private volatile string currentStepName;
 
         public AsyncTask(SyncCompletedHandler completed, object userState)
         {
@@ -129,6 +164,14 @@
         /// <summary>Overall progress, 0..100.</summary>
         public int Progress { get { return (int)progress; } }
 
+        /// <summary>
+        /// Raised when the whole-number progress changes, on the thread that reported it: the run
+        /// thread, or the thread of a child started elsewhere whose progress is forwarded here.
+        /// A value equal to the last one announced is not raised again. A handler that throws is
+        /// logged and does not stop the work.
+        /// </summary>
+        public event TaskProgressHandler ProgressChanged;
+
         protected virtual bool OnWork(object userstate)
         {
             return DoWork(userstate);
@@ -183,6 +226,7 @@
             }
             // Cancelled takes priority over the work's own result.
             Result = cancelled ? SyncResult.Cancelled : (ok ? SyncResult.Success : SyncResult.Failed);
+            // Progress listeners see 100 before the completed handler runs.
             if (ok)
                 OnProgress(100);
             done = true;
@@ -238,11 +282,30 @@
 
         protected void OnProgress(int percent)
         {
-            // Clamped to 0..100 before it is stored or passed up.
+            // Clamped to 0..100 before it is stored, announced or passed up.
             progress = Math.Max(0, Math.Min(100, percent));
+            RaiseProgressChanged((int)progress);
             AsyncTask p = parent;
             if (p != null)
                 p.OnProgress((int)(parentBase + parentShare * progress / 100.0));
+        }
+
+        private void RaiseProgressChanged(int value)
+        {
+            // Only a change from the last announced value is raised; a first report of 0 is not.
+            if (Interlocked.Exchange(ref reportedProgress, value) == value)
+                return;
+            TaskProgressHandler handler = ProgressChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new TaskProgressEventArgs(value, stepIndex, StepCount, currentStepName, userState));
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("Progress handler failed: ", ex);
+            }
         }
 
         /// <summary>Runs a child to its end (inline when nobody started it) and returns its success.</summary>
@@ -288,13 +351,31 @@
         public bool ExecuteTask(IAsyncTask task, string stepName, object tag, double weight)
         {
             Loger.WriteLine(string.Format("Step {0} ({1})", stepName, tag), LogLevel.Debug);
-            return ExecuteTask(task, weight);
+            return ExecuteNamedTask(task, stepName, weight);
         }
 
         public bool ExecuteTask(IAsyncTask task, string stepName, object tag, string text, double weight)
         {
             Loger.WriteLine(string.Format("Step {0} ({1}): {2}", stepName, tag, text), LogLevel.Debug);
-            return ExecuteTask(task, weight);
+            return ExecuteNamedTask(task, stepName, weight);
+        }
+
+        /// <summary>
+        /// Runs the child with stepName as the current step name, so that progress announced while
+        /// it runs carries the name; the name in force before is restored afterwards.
+        /// </summary>
+        private bool ExecuteNamedTask(IAsyncTask task, string stepName, double weight)
+        {
+            string previous = currentStepName;
+            currentStepName = stepName;
+            try
+            {
+                return ExecuteTask(task, weight);
+            }
+            finally
+            {
+                currentStepName = previous;
+            }
         }
 
         public void Dispose()
